When intercompany elimination totals do not reconcile, nothing shows which assignment put a given amount into a selection row. Rows differ only by company and counterpart codes. Changes to Attivita, Passivita, Costi and Ricavi leave no trace beyond the property-change events, and in the debugger a row shows only its type name. We want an opt-in trace of each real amount change, with the company pair, the amount's name and the old and new values. It must stay silent unless someone switches it on. We also want a readable row summary in the debugger.

Each of the four decimal amounts has a setter of the same shape. It compares the stored field with the incoming value and returns silently when they are equal. Otherwise it raises RaiseNotifyPropertyChanging, writes the field and raises RaiseNotifyPropertyChanged. Those two notifications are the only signals the row gives, and they carry only a property name. A listener cannot tell which row changed or what value was overwritten, unless it reads the property before and after the write itself.

That matters for this class in particular. A selection run fills many of these rows, and they look the same apart from Azienda and AziendaControparte. When the eliminated Attivita of one company does not match the Passivita of its counterpart, the question is which assignment set which number and what stood there before. Today the only way to answer it is to set breakpoints in four setters and read the surrounding fields by hand.

I want diagnostics that belong to the amounts and not a general change log. The company codes and the description are identifiers. A change there is a different kind of event and does not help explain a mismatch in the numbers, so I leave those setters untouched. Each amount setter gets the value it is about to overwrite. Right after the write it passes that value, the new value and the property name to one private helper. The helper writes a single line built from Azienda, AziendaControparte, the amount name and both values, formatted with the invariant culture so the decimal separator does not depend on the machine.

The output has to be silent by default. The file already sits in a data-contract class that can be created in large numbers. Unconditional Trace.WriteLine calls would flood any listener during a normal selection. A static TraceSwitch, named after the class, gives the usual configuration switch. Its level starts at Off, and the helper returns at once unless TraceVerbose is true. The switch's DisplayName also serves as the trace category, so the lines are easy to filter. Because the field is static it is not part of the data contract, and serialization does not change.

I also considered logging from a handler attached to the existing notifications instead of from the setters. The Changing notification fires before the write and Changed fires after it. A handler would need to keep per-row state between the two calls to recover the old value, and it would have to be attached to every row. Capturing the old value in the setter, right next to the write, is simpler and cannot miss a row. I read the old value after RaiseNotifyPropertyChanging returns and immediately before the write. If a changing handler reassigns the property, the logged old value is what the write actually overwrote. I put the trace call before RaiseNotifyPropertyChanged, so a Changed handler that sets other amounts produces its own lines after this one, and the order of the lines follows the order of the writes. The comments around the notifications stay true: changing still runs before the write, and changed still runs after it, so handlers read the new amount.

For the debugger, a DebuggerDisplay attribute on the class shows the company pair and the four amounts whenever a row is shown in a watch window or a collection view. It only affects the debugger, so it sits alongside DataContract without changing what is serialized or mapped. Both features need System.Diagnostics, and the invariant formatting needs System.Globalization, so both imports join the existing using directives.

Take an example. A row has Azienda "A01" and AziendaControparte "B02", and Attivita goes from 0 to 12.50. Today the row raises two notifications and nothing else is recorded. With the switch at Verbose, the trace also gets one line in the class's category, "A01 -> B02: Attivita 0 -> 12.50". With the switch Off, the behaviour is exactly what it is today. Now take Costi holding 5.0 and being assigned 5.00. The setter's inequality test sees no change, because decimal equality ignores scale. Nothing is written, no notification fires and no trace line appears. That matches the existing rule that only real changes notify.

There are a few edge cases. If either company code is still null when an amount is set, which happens when amounts are assigned before the codes, the line shows "(null)" in its place instead of failing inside string formatting. Invariant formatting of a decimal keeps its scale, so 12.50 prints with two decimals and the trace shows the stored value exactly. The helper reads Azienda and AziendaControparte through their getters, which have no side effects, so tracing raises no extra notifications.

Apart from the using directives, the four amount setters, the class header and the end of the class, nothing changes. DescrizioneAzienda keeps its notification names. Column mappings, DataMember markings and public names stay as they are, so any code that maps these rows by column or serializes them sees the same shape.

A test should attach a listener and set the switch level to Verbose. It should then assign two different values to each amount and check for exactly one line per real change, with the correct name, company pair and old and new values. It should also assign an equal value with a different scale and check that nothing is written. A second test with the switch Off should confirm that no line appears and that the usual two notifications still arrive in order.

@@ -8,6 +8,8 @@
  */
 namespace Pellarex.Consolidati
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Pellarex.EstroAF;
 
@@ -15,6 +17,7 @@
     /// Classe che rappresenta la tabella temporanea dati di dettaglio di eliminazione intercompany in fase di selezione
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{Azienda} -> {AziendaControparte}: Attivita={Attivita} Passivita={Passivita} Costi={Costi} Ricavi={Ricavi}")]
     public class DettaglioSelezioneEliminazioneIntercompany : AbstractTempTableItem
     {
         /// <summary>
@@ -110,7 +113,9 @@
                     // Runs before the write, so a handler reading Attivita still gets the previous
                     // amount.
                     this.RaiseNotifyPropertyChanging("Attivita");
+                    decimal previous = this.mAttivita;
                     this.mAttivita = value;
+                    this.TraceAmountChange("Attivita", previous, value);
                     // Runs after the write, so handlers read the new amount.
                     this.RaiseNotifyPropertyChanged("Attivita");
                 }
@@ -130,7 +135,9 @@
                 if (this.mPassivita != value)
                 {
                     this.RaiseNotifyPropertyChanging("Passivita");
+                    decimal previous = this.mPassivita;
                     this.mPassivita = value;
+                    this.TraceAmountChange("Passivita", previous, value);
                     this.RaiseNotifyPropertyChanged("Passivita");
                 }
             }
@@ -149,7 +156,9 @@
                 if (this.mCosti != value)
                 {
                     this.RaiseNotifyPropertyChanging("Costi");
+                    decimal previous = this.mCosti;
                     this.mCosti = value;
+                    this.TraceAmountChange("Costi", previous, value);
                     this.RaiseNotifyPropertyChanged("Costi");
                 }
             }
@@ -171,10 +180,42 @@
                 if (this.mRicavi != value)
                 {
                     this.RaiseNotifyPropertyChanging("Ricavi");
+                    decimal previous = this.mRicavi;
                     this.mRicavi = value;
+                    this.TraceAmountChange("Ricavi", previous, value);
                     this.RaiseNotifyPropertyChanged("Ricavi");
                 }
             }
+        }
+        /// <summary>
+        /// Switch controlling the trace of amount changes. Off unless configured; at Verbose every
+        /// real change of Attivita, Passivita, Costi or Ricavi writes one line. Static, so it is
+        /// not part of the data contract.
+        /// </summary>
+        static readonly TraceSwitch AmountTraceSwitch = new TraceSwitch(
+            "DettaglioSelezioneEliminazioneIntercompany",
+            "Traces amount changes of intercompany elimination selection rows");
+        /// <summary>
+        /// Writes the company pair, the amount name and the overwritten and new values, formatted
+        /// with the invariant culture, under the switch's display name as category. Called after
+        /// the field is written and before the changed notification.
+        /// </summary>
+        void TraceAmountChange(string propertyName, decimal previous, decimal current)
+        {
+            if (!AmountTraceSwitch.TraceVerbose)
+            {
+                return;
+            }
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} -> {1}: {2} {3} -> {4}",
+                    this.Azienda ?? "(null)",
+                    this.AziendaControparte ?? "(null)",
+                    propertyName,
+                    previous,
+                    current),
+                AmountTraceSwitch.DisplayName);
         }
     }
 }
